Two bit-flag enums hold several separate groups of bits. Room flags mix label-text bits with room options, and wall shape flags hold separate groups for the start end, the far end, the ceiling, the floor and storey handling. Callers must hand-write hex masks to test, clear or replace one group without touching the others. Named group masks should exist so this no longer relies on magic numbers.

`AC_Raum_Flags` packs two unrelated groups into one value. The `ACRO_RAUMTEXT_*` bits run from 0x1 to 0x10000 and choose which texts a room label shows. The `ACRO_RAUMOPTS_*` bits sit apart at 0x100000, 0x200000 and 0x400000 and are room behaviour options. `AC_Wall_Shape_Creation_Flags` is built the same way, with a contiguous range of bits per concern:
- the start closure variants `AnfangAbschl*` use 0x0001–0x0008,
- the end variants `EndeAbschl*` use 0x0010–0x0080,
- `Decke*` uses 0x0100–0x0400,
- `Boden*` uses 0x0800–0x2000,
- the storey bits use 0x4000 and 0x8000.

The enums name every single bit but never a group. Any code that wants to reset all label texts, or switch the start closure from one variant to another, has to compute the group mask itself. Such hand-copied hex numbers silently go stale when a bit is added.

I could add a `[System.Flags]` attribute or write helper methods. But helpers would need a new static class, and this file only declares enums. An attribute alone does not give callers a mask to AND against. Named members inside the enums fit the file best. The file already uses enum members as range markers (`AC_CHUNKID_MIN`/`AC_CHUNKID_MAX`) and as aliases (`AC_RWH_INSIDE`), so a member that combines existing bits is in keeping with its style. I build each mask by OR-ing the existing members rather than writing a literal, so it cannot drift from the bits it covers.

The masks come to these values:
- `ACRO_RAUMTEXT_Mask` = 0x1FFFF, because the seventeen text bits are contiguous from 0x1 to 0x10000.
- `ACRO_RAUMOPTS_Mask` = 0x700000.
- `AC_WALLSHAPE_AnfangAbschlMask` = 0x000F.
- `AC_WALLSHAPE_EndeAbschlMask` = 0x00F0.
- `AC_WALLSHAPE_DeckeMask` = 0x0700.
- `AC_WALLSHAPE_BodenMask` = 0x3800.
- `AC_WALLSHAPE_GeschossMask` = 0xC000.

Every existing member keeps its value, so `GetHole(AC_Roof_Window_Hole_Type)` and the other interop signatures are untouched. No stored value changes either. One visible effect remains. `Enum.GetValues`/`GetNames` now also yield the mask members. A value that exactly equals a mask now prints its name instead of a number: (AC_Raum_Flags)0x700000 used to print "7340032" and now prints "ACRO_RAUMOPTS_Mask". Code that enumerates these two enums to build option lists probably has to skip the masks, and that still has to be checked.

Here is an example. A wall with flags 0x0102 has `AnfangAbschlBisInnen` and `DeckeAnzeigen` set. Today, changing its start to `BisAussen` needs (flags & ~0xF) | 0x8. With the new members it is (flags & ~AC_WALLSHAPE_AnfangAbschlMask) | AC_WALLSHAPE_AnfangAbschlBisAussen, which gives 0x0108 and leaves the ceiling bit alone. For a room with flags 0x400009 (Name, Flaeche, AutoClosure), flags & ~ACRO_RAUMTEXT_Mask gives 0x400000. That clears all texts and keeps the option. A test should pin down three things. Each mask equals the OR of its group. The masks within one enum do not overlap. Their union covers every defined bit of the enum.

@@ -132,6 +132,15 @@
 		ACRO_RAUMOPTS_NoFloor = 0x100000,
 		ACRO_RAUMOPTS_NoCeiling = 0x200000,
 		ACRO_RAUMOPTS_AutoClosure = 0x400000,
+
+		/// all ACRO_RAUMTEXT_* bits: which texts are shown in the room label  
+		ACRO_RAUMTEXT_Mask = ACRO_RAUMTEXT_Name | ACRO_RAUMTEXT_Bemerkung | ACRO_RAUMTEXT_Wohnung | ACRO_RAUMTEXT_Flaeche
+			| ACRO_RAUMTEXT_FlaechenFormel | ACRO_RAUMTEXT_Volumen | ACRO_RAUMTEXT_NutzflaechenartUA | ACRO_RAUMTEXT_NGF
+			| ACRO_RAUMTEXT_FormelNGF | ACRO_RAUMTEXT_NRI | ACRO_RAUMTEXT_FormelNRI | ACRO_RAUMTEXT_IIBV_Wohnflaechenart
+			| ACRO_RAUMTEXT_IIBV_Wohnflaeche | ACRO_RAUMTEXT_IIBV_FormelWohnflaeche | ACRO_RAUMTEXT_NGF_Kleiner150
+			| ACRO_RAUMTEXT_FormelNGF_Kleiner150 | ACRO_RAUMTEXT_Summe,	// = 0x1FFFF
+		/// all ACRO_RAUMOPTS_* bits: room options  
+		ACRO_RAUMOPTS_Mask = ACRO_RAUMOPTS_NoFloor | ACRO_RAUMOPTS_NoCeiling | ACRO_RAUMOPTS_AutoClosure,	// = 0x700000
 	}
 
 
@@ -474,6 +483,20 @@
 		AC_WALLSHAPE_BodenInnen = 0x2000,
 		AC_WALLSHAPE_GeschossHoeheAnpassen = 0x4000,
 		AC_WALLSHAPE_GeschossEvtlErzeugen = 0x8000 ,
+
+		/// Group masks, e.g. to clear one group before setting another variant of it  
+		/// all closure variants at the start of the wall  
+		AC_WALLSHAPE_AnfangAbschlMask = AC_WALLSHAPE_AnfangAbschlGehrung | AC_WALLSHAPE_AnfangAbschlBisInnen
+			| AC_WALLSHAPE_AnfangAbschlBisMitte | AC_WALLSHAPE_AnfangAbschlBisAussen,	// = 0x000F
+		/// all closure variants at the end of the wall  
+		AC_WALLSHAPE_EndeAbschlMask = AC_WALLSHAPE_EndeAbschlGehrung | AC_WALLSHAPE_EndeAbschlBisInnen
+			| AC_WALLSHAPE_EndeAbschlBisMitte | AC_WALLSHAPE_EndeAbschlBisAussen,	// = 0x00F0
+		/// all ceiling bits  
+		AC_WALLSHAPE_DeckeMask = AC_WALLSHAPE_DeckeAnzeigen | AC_WALLSHAPE_DeckeAussen | AC_WALLSHAPE_DeckeInnen,	// = 0x0700
+		/// all floor bits  
+		AC_WALLSHAPE_BodenMask = AC_WALLSHAPE_BodenAnzeigen | AC_WALLSHAPE_BodenAussen | AC_WALLSHAPE_BodenInnen,	// = 0x3800
+		/// all storey bits  
+		AC_WALLSHAPE_GeschossMask = AC_WALLSHAPE_GeschossHoeheAnpassen | AC_WALLSHAPE_GeschossEvtlErzeugen,	// = 0xC000
 	}
 
 
